The service-window tests do not cover what the window is for. B3 only shows that a file waits while the window is open. Nothing shows the file is sent once the window closes. B3 also fails if it runs in the last minute of the day, because a window ending at 23:59 is closed then.

The window rules are checked for a single Monday window only. The Sunday 00:00–00:01 window that the sending tests depend on is never pinned down.

Wanted: the held-then-sent behaviour is tested, B3 is safe near midnight, and the window rules are covered for both windows the tests use.

The service window has two jobs: while it is open nothing is sent, and once it closes the waiting work goes out. The tests cover only half of that. B3 starts the service with a window on today's weekday from 00:00 to 23:59 and drops a.txt. After five seconds it checks that the file is still in the input folder, the output folder is empty and the log has no "sent". No test then shows the held file being sent after the window ends. A service that stopped polling for good once it found the window open would pass every test in the class.

B3's own window also has a gap, and its comment hints at it: "open at nearly any time the test runs". The unit test ServiceWindowIsOpenFromFromUpToTo states that From is inclusive and To is exclusive, so with To at 23:59 the last minute of the day is outside the window. If B3 starts at 23:59, the window is closed, a.txt is sent and the test fails. If it starts at 23:58:50 and takes about twenty seconds to reach the checks, the result depends on the clock. The Start call alone may wait up to 20 seconds for "Service started.", and then there is the 5-second sleep.

The window rules are checked in one place only: a Monday window from 08:00 to 09:30, tested at 07:59, 08:00, 09:29, 09:30 and the next day at 08:00. The Sunday 00:00–00:01 window that B1, B2 and B4 write, and that the config also goes into for the editor and tray tests, is never checked as a window. B1's comment says it is "closed for nearly the whole week, so sending goes ahead", but no assertion backs that up. The end-of-day case that matters for B3 is not pinned down either.

I want to keep this to one theme: the service window, in the running process and in InServiceWindow. Adding a few more calls inside the existing window test would make it longer and more repetitive. Each check there needs the same setup: write a config, build a Service, call StartService, call OnStop so no timer runs, then call InServiceWindow through TestEnv.Call. I will move that setup into a helper on the test class, OpenAt. It takes On, From, To and any number of DateTime values and returns the answer for each one as a bool array. The Service is still disposed by a using block. The Select is turned into an array inside that block, so no call reaches a disposed service. The existing test then becomes one Assert.Equal on two bool arrays. That is at least as strict as the five separate asserts: xUnit compares the arrays element by element and fails on any difference. I also add the day before at 08:00, which must be closed for the same weekday reason as the day after.

With that helper, two more window facts are cheap. The first fixes the end-of-day rule on a Monday window from 00:00 to 23:59. Monday 00:00 and 23:58 are open, and 23:59 is closed. Under the present rules this follows directly from "To exclusive". Pinning it explains why B3 has to avoid midnight. The second covers the Sunday window from 00:00 to 00:01, using Sunday 2026-12-13, the day before the Monday the file already uses. The expected results are: Saturday 23:59 closed, Sunday 00:00 open, 00:01 closed, Sunday noon closed, Monday 00:00 closed. That backs up the assumption the sending tests rest on.

For B3 I see two options. One is to choose From and To around the current time. That still breaks near midnight, because a window cannot run past the day it is on. The other is to wait until the day has enough time left, and I take that one. A static helper works out how long remains until midnight. If less than the requested minutes plus one remain, it sleeps until one second past midnight. The extra minute is the closed 23:59 minute. For B3 I ask for one minute. The test reads DateTime.Now.DayOfWeek only after that wait, so the weekday and the window agree. On an example: run at 23:59:10 today, B3 sees a closed window, a.txt goes out and the first assertion fails. With the wait, 50 seconds remain, which is less than two minutes. The test sleeps to 00:00:01, writes the new weekday and runs inside a window that is open for almost a whole day. Run at 14:00, nothing changes except one subtraction.

The new process test, B3_HeldFileIsSentOnceTheWindowCloses, needs a window that is open at the start and then closes a little later. I take the current time cut down to the minute and add two minutes for To, with From at 00:00 on today's weekday. The window then stays open for between one and two minutes after the config is written. The 20-second start limit and the 5-second sleep fit inside even the shortest case. To keep To before midnight and the weekday the same throughout, the test first waits for three clear minutes with the same helper. For example, at 10:41:30 To becomes 10:43, giving 90 seconds of open window. At 23:57:00 the wait moves the run past midnight, and To becomes 00:02 on the new weekday.

I format To as two zero-padded numbers joined with a colon. A "HH:mm" format string would replace the colon with the culture's time separator. That would need a culture argument and a new using, and gains nothing. The config already uses the zero-padded "00:00" style, so the value keeps the same form.

While the window is open, the test checks what B3 checks: held.txt is still in the input folder and the output folder is empty. After that it waits for the output folder to hold three files, the same per-file count that B1 uses (the file, its .sig and its .verification.txt). The limit is the seconds left until To plus 30, the margin B1 allows for sending. It then checks that the input folder is empty and that the output copy of held.txt has the dropped text. The failure message is the whole log, as in the other process tests. That makes a service stuck in its held state easy to spot.

Port 8741 and the 360-second time-out match B1 and B3. The test relies on the stand-in server those tests already use, so no extra server is needed. The file goes into this instance's own input folder. Dispose already kills the service afterwards, so the new test needs no cleanup of its own.

The helper methods are private instance or static members of the test class. WriteConfig keeps its signature and its output exactly, so the editor and tray tests that call it for the Sunday 00:00–00:01 window still get the same config. OpenAt calls WriteConfig with this instance's input and output folders and the same port and time-out the window test uses today.

Some comments need updating. The header says the window test builds Service inside the test process. There are now three such tests, and two process tests now wait out the end of the day, so the header should mention both. B3's "open at nearly any time" comment is replaced by one that names the closed last minute and the wait. The comment in the rewritten window test now covers the day before as well as the day after.

Runtime is the main cost. The new process test takes one to two minutes plus the sending time, and very rarely a few extra minutes around midnight. That is acceptable for a test of timing behaviour. No existing check is dropped or loosened: B3 keeps all three assertions, and the window test keeps every point it checked before.

@@ -3,8 +3,9 @@
  * It drops files into the service's input folder, then waits for the log and the output folder to
  * show the outcome. Each test instance gets its own input and output folders, while the log beside
  * the exe is shared and deleted before each start. Dispose kills any process still running. B4,
- * the window test and the statistics test instead build Service or Statistics inside the test
- * process and call their members directly.
+ * the window tests and the statistics test instead build Service or Statistics inside the test
+ * process and call their members directly. The tests that open the service window on the
+ * current weekday first wait out the last minutes before midnight.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +98,33 @@
             File.WriteAllText(Path.Combine(input, name), text);
         }
 
+        /// <summary>
+        /// Returns once at least the given number of minutes remain before 23:59, the last minute
+        /// of the day, which a window ending at 23:59 leaves closed.
+        /// </summary>
+        static void WaitUntilClearOfMidnight(int minutes)
+        {
+            TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+            if (left < TimeSpan.FromMinutes(minutes + 1))
+                Thread.Sleep(left + TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Builds a Service from a config with the given window, stops its timers at once and
+        /// asks InServiceWindow about each of the given times in turn.
+        /// </summary>
+        bool[] OpenAt(string on, string from, string to, params DateTime[] times)
+        {
+            WriteConfig(input, output, 8741, 360, on, from, to);
+            using (Service s = new Service())
+            {
+                s.StartService();
+                // Stopped at once, so no timer runs while InServiceWindow is called.
+                TestEnv.Call(s, "OnStop");
+                return times.Select(t => (bool)TestEnv.Call(s, "InServiceWindow", t)).ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // Tests that never start a process leave service null, and a process that has already
@@ -151,8 +179,9 @@
         [Fact]
         public void B3_NothingIsSentDuringTheServiceWindow()
         {
-            // The window covers today's weekday from 00:00 to 23:59, so it is open at nearly any
-            // time the test runs.
+            // The window covers today's weekday from 00:00 to 23:59. Its last minute is closed,
+            // so the test first keeps clear of midnight; the window then stays open for the run.
+            WaitUntilClearOfMidnight(1);
             Start(8741, 360, DateTime.Now.DayOfWeek.ToString(), "00:00", "23:59");
             Drop("a.txt", "invoice");
             // Gives the service time for several polling rounds before the checks run.
@@ -163,6 +192,29 @@
         }
 
         [Fact]
+        public void B3_HeldFileIsSentOnceTheWindowCloses()
+        {
+            // The window ends two minutes after the current minute began, so it stays open for
+            // at least one minute after the start and closes before midnight.
+            WaitUntilClearOfMidnight(3);
+            DateTime now = DateTime.Now;
+            DateTime to = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 2);
+            Start(8741, 360, now.DayOfWeek.ToString(), "00:00", string.Format("{0:00}:{1:00}", to.Hour, to.Minute));
+            Drop("held.txt", "invoice held");
+            Thread.Sleep(5000);
+            // Still inside the window: the file waits in the input folder and nothing is sent.
+            Assert.True(File.Exists(Path.Combine(input, "held.txt")), Log);
+            Assert.Empty(Directory.GetFiles(output));
+
+            // Once the window has closed, the next polling rounds send the file and write its
+            // three results, with the same margin for sending that B1 allows.
+            int seconds = (int)(to - DateTime.Now).TotalSeconds + 30;
+            Assert.True(TestEnv.WaitFor(() => Directory.GetFiles(output).Length == 3, seconds), Log);
+            Assert.Empty(Directory.GetFiles(input));
+            Assert.Equal("invoice held", File.ReadAllText(Path.Combine(output, "held.txt")));
+        }
+
+        [Fact]
         public void B4_StopEndsTheTimers()
         {
             WriteConfig(input, output, 8741, 360, "Sunday", "00:00", "00:01");
@@ -196,24 +248,45 @@
         [Fact]
         public void ServiceWindowIsOpenFromFromUpToTo()
         {
-            WriteConfig(input, output, 8741, 360, "Monday", "08:00", "09:30");
-            using (Service s = new Service())
-            {
-                s.StartService();
-                // Stopped at once, so no timer runs while InServiceWindow is called.
-                TestEnv.Call(s, "OnStop");
-                // This fixed day is a Monday, matching On, so only the time of day decides the
-                // result.
-                DateTime monday = new DateTime(2026, 12, 14);
-                Func<int, int, bool> open = (h, m) => (bool)TestEnv.Call(s, "InServiceWindow", monday.AddHours(h).AddMinutes(m));
-                // From is inclusive and To exclusive, so 08:00 and 09:29 are open while 07:59 and
-                // 09:30 are closed. The next day at 08:00 is closed because the weekday differs.
-                Assert.False(open(7, 59));
-                Assert.True(open(8, 0));
-                Assert.True(open(9, 29));
-                Assert.False(open(9, 30));
-                Assert.False((bool)TestEnv.Call(s, "InServiceWindow", monday.AddDays(1).AddHours(8)));
-            }
+            // This fixed day is a Monday, matching On, so only the time of day decides the
+            // result.
+            DateTime monday = new DateTime(2026, 12, 14);
+            // From is inclusive and To exclusive, so 08:00 and 09:29 are open while 07:59 and
+            // 09:30 are closed. The next day and the day before at 08:00 are closed because the
+            // weekday differs.
+            Assert.Equal(new[] { false, true, true, false, false, false }, OpenAt("Monday", "08:00", "09:30",
+                monday.AddHours(7).AddMinutes(59),
+                monday.AddHours(8),
+                monday.AddHours(9).AddMinutes(29),
+                monday.AddHours(9).AddMinutes(30),
+                monday.AddDays(1).AddHours(8),
+                monday.AddDays(-1).AddHours(8)));
+        }
+
+        [Fact]
+        public void WindowUpTo2359LeavesTheLastMinuteClosed()
+        {
+            // B3 opens the window from 00:00 to 23:59 on the current weekday. With To exclusive,
+            // 23:58 is still open while 23:59 is not, which is why B3 keeps clear of midnight.
+            DateTime monday = new DateTime(2026, 12, 14);
+            Assert.Equal(new[] { true, true, false }, OpenAt("Monday", "00:00", "23:59",
+                monday,
+                monday.AddHours(23).AddMinutes(58),
+                monday.AddHours(23).AddMinutes(59)));
+        }
+
+        [Fact]
+        public void SundayWindowIsOpenOnlyInItsFirstMinute()
+        {
+            // The sending tests rely on the window Sunday 00:00 to 00:01 being closed whenever
+            // they run: only Sunday 00:00 itself is open, not the minute before or after it.
+            DateTime sunday = new DateTime(2026, 12, 13);
+            Assert.Equal(new[] { false, true, false, false, false }, OpenAt("Sunday", "00:00", "00:01",
+                sunday.AddMinutes(-1),
+                sunday,
+                sunday.AddMinutes(1),
+                sunday.AddHours(12),
+                sunday.AddDays(1)));
         }
 
         [Fact]
